When a saved 本期委托加工情况报告表 section holds only one record, that record is the total, yet reopening the sheet puts its sums on the first detail line and leaves the total line unfilled. The table 219 sheet has a similar fault: if fewer records were saved than it has lines, the 合计 record is loaded as an ordinary tax line and can be counted twice. Reopened sheets should always keep the saved total out of the detail lines. Sheets saved with the usual number of records must open exactly as they do now, including the row 14 cells.

Both loaders rest on the same convention: the last child record of a saved sheet is its total, and everything before it is a detail line. The comment above the first 288 section says the last record goes only into columns 7 and 8, and the comment in the 219 loader says outright that the 合计 row is saved as the last record. What neither loader handles is a saved set shorter than the sheet expects, where the total's position among the records no longer matches its position on the sheet.

In the first section of table 288, the last record is written to row i + 6. That works because the sheet comes with two lines, a detail line at row 6 and the total at row 7, and a line is added for each record past the first two. With two records the total has i = 1 and lands on row 7; with four it lands on row 9 after two lines are added. The index and the sheet agree from two records upwards.

With one record they stop agreeing. The only record is also the last, so it takes the total branch, but i is 0 and the target is row 6. Say it holds STJGSL 500 and BQDSDJSK 1000. Today those figures appear in columns 7 and 8 of the first detail line, with no name or item beside them, and row 7 gets nothing from the saved data. If the user then saves, that nameless line probably becomes a detail record of its own.

The second and third sections have the same shape with a different origin. They write the last record to i plus GetBQWTJGBGBIndex1() + 2, or i plus GetBQWTJGBGBIndex2() + 2. If GetBQWTJGBGBIndex2() returns 20, a lone record in the third section goes to row 22, the section's first line, when the total belongs on row 23. All three sections need the same correction, because each is filled from its own list and any one of them can be the short one.

The rule I want is that the total line sits at least one line below the first detail line, however few records there are. As an offset from the first line that is the record count minus one, but never less than 1. I put it in a small private helper, GetTotalLineOffset, because three sections need the identical rule and the reason for the floor deserves to be written down once. Each total branch then computes a totalRow and writes to it.

For every count of two or more the helper returns exactly the i the total branch uses today, since in that branch i is the count minus one. Two records still give row 7, four still give row 9. Only the lone record moves, from row 6 to row 7 in the first section and one row down in the other two. An empty list never reaches the helper in the first section, as the count check ahead of the loop rules it out, and in the other sections the call sits inside the loop, which has no pass without records.

I considered treating a lone record as a detail line and filling all its columns. The present code argues against it: the branch that handles the last record already writes only the summed columns, so the loader regards it as a total whatever the count. Writing it as a detail would turn a total into a line with a blank name. Adding a line first is no better, because the detail and total lines are both there already; only the target row is wrong.

Table 219 fails differently. Its loop runs while j is below model1s.Count and j + 10 is below sv.RowCount - 7, so only the sheet's row bound keeps the 合计 record out. That suffices when there are at least as many records as lines plus one. With fewer, the count ends the loop first, and the final pass handles the 合计 record as if it were a tax line.

Take a sheet with a RowCount of 20, so the 合计 row is 13 and the lines are rows 10 to 12. With three saved records, two lines of tax 70 and 30 and a total of 100, the present loop makes three passes and puts the 100 on row 12. The change call after the loop works out the sums on the 合计 row, so that row probably comes to 200. That is worse than a misplaced cell, because the figure looks like a valid total.

The new bound is the smaller of model1s.Count - 1 and sv.RowCount - 7 - 10, held in lineCount. For the three-record case that is 2, so rows 10 and 11 are loaded, row 12 keeps what the sheet has, and the 100 is never taken for a line. With four records it is 3, the same three rows as today. With five it is still 3, because the row bound still applies. I keep both limits, since dropping the row bound would let a long list run into the 合计 row.

That bound has a consequence I have to deal with. The cells at row 14, columns 9, 14, 18 and 22, are filled from model1s[0] inside the line loop, on every pass. If only the 合计 record is saved, lineCount is 0 and the loop body never runs, so those cells would lose the values they receive today. I therefore write them once, ahead of the loop. They never depended on j, and the enclosing check that model1s.Count is above zero makes reading the first record safe.

Writing them ahead of the lines rather than after should make no visible difference. With the 合计 row above row 14, the loop never reaches row 14, and the change call still comes after both. Values and sources are identical: BY1 goes to Value and the other three to Text, as now.

The one assumption I lean on is that the save side always writes the 合计 record for table 219. The comment there says it does, but the code that saves the sheet should still be checked. If some path stored only tax lines, the last of them would now be skipped where today it would be loaded. I accept that reading, since the loader already states the convention and the row bound already discards the total on a full sheet.

A test should pin both sides of each boundary. For each 288 section, one record should leave the first line's sum columns alone and fill the total line, while two and four records should land where they do today. For table 219, three records should fill two lines and leave the third untouched, four should fill all three, and a single record should fill no line but still set the row 14 cells. I would also check the 合计 figure after the three-record load, since that is where a double count would show.

@@ -96,10 +96,12 @@
                 index1 = this.GetBQWTJGBGBIndex1();
                 index2 = this.GetBQWTJGBGBIndex2();
 
-                // Record i goes to row i + 6. One line is added for each record past the first
-                // two. With 4 records, lines are added at i = 0 and 1, and rows 6 to 9 are used.
-                // The last record is written only into columns 7 and 8, so the other columns of
-                // that row stay as the sheet has them.
+                // Detail record i goes to row i + 6. One line is added for each record past the
+                // first two. With 4 records, lines are added at i = 0 and 1, and rows 6 to 9 are
+                // used. The last record is the total: it is written only into columns 7 and 8, so
+                // the other columns of that row stay as the sheet has them. The sheet always has
+                // a detail line above the total, so a lone record goes to row 7 and row 6 stays
+                // empty.
                 if (w.Count > 0)
                 {
                     for (i = 0; i < w.Count; i++)
@@ -121,8 +123,10 @@
                         }
                         else
                         {
-                            sv.Cells[i + 6, 7].Text = w[i].STJGSL.ToString();
-                            sv.Cells[i + 6, 8].Text = w[i].BQDSDJSK.ToString();
+                            int totalRow = 6 + GetTotalLineOffset(w.Count);
+
+                            sv.Cells[totalRow, 7].Text = w[i].STJGSL.ToString();
+                            sv.Cells[totalRow, 8].Text = w[i].BQDSDJSK.ToString();
                         }
                         fpSpread1.StopCellEditing();
                     }
@@ -156,8 +160,11 @@
                         }
                         else
                         {
-                            sv.Cells[i + this.GetBQWTJGBGBIndex1() + 2, 7].Text = e[i].WTJGSHSL.ToString();
-                            sv.Cells[i + this.GetBQWTJGBGBIndex1() + 2, 8].Text = e[i].DSDJDSK.ToString();
+                            // As in the first section, a lone record still goes to the total line.
+                            int totalRow = this.GetBQWTJGBGBIndex1() + 2 + GetTotalLineOffset(e.Count);
+
+                            sv.Cells[totalRow, 7].Text = e[i].WTJGSHSL.ToString();
+                            sv.Cells[totalRow, 8].Text = e[i].DSDJDSK.ToString();
                         }
                         fpSpread1.StopCellEditing();
 
@@ -191,17 +198,33 @@
                         }
                         else
                         {
-                            sv.Cells[i + this.GetBQWTJGBGBIndex2() + 2, 3].Text = r[i].SQKCSL.ToString();
-                            sv.Cells[i + this.GetBQWTJGBGBIndex2() + 2, 4].Text = r[i].BQWTJGSHSL.ToString();
-                            sv.Cells[i + this.GetBQWTJGBGBIndex2() + 2, 5].Text = r[i].BQWTJGSHZJXSSL.ToString();
-                            sv.Cells[i + this.GetBQWTJGBGBIndex2() + 2, 6].Text = r[i].BQWTJGSHYYLXSCSL.ToString();
-                            sv.Cells[i + this.GetBQWTJGBGBIndex2() + 2, 8].Text = r[i].BQJCSL.ToString();
+                            // As in the first section, a lone record still goes to the total line.
+                            int totalRow = this.GetBQWTJGBGBIndex2() + 2 + GetTotalLineOffset(r.Count);
+
+                            sv.Cells[totalRow, 3].Text = r[i].SQKCSL.ToString();
+                            sv.Cells[totalRow, 4].Text = r[i].BQWTJGSHSL.ToString();
+                            sv.Cells[totalRow, 5].Text = r[i].BQWTJGSHZJXSSL.ToString();
+                            sv.Cells[totalRow, 6].Text = r[i].BQWTJGSHYYLXSCSL.ToString();
+                            sv.Cells[totalRow, 8].Text = r[i].BQJCSL.ToString();
                         }
                         fpSpread1.StopCellEditing();
 
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// This gives the distance from the first detail line of a table 288 section to its total
+        /// line. The last saved record is the total, so the distance is the number of detail
+        /// records. It is never less than 1, because the sheet keeps one detail line above the
+        /// total even when only the total was saved.
+        /// </summary>
+        /// <param name="recordCount">number of saved records, the total included</param>
+        /// <returns>rows between the first detail line and the total line</returns>
+        private static int GetTotalLineOffset(int recordCount)
+        {
+            return Math.Max(recordCount - 1, 1);
         }
 
         /// <summary>
@@ -491,9 +514,21 @@
                     }
                     if (model1s.Count > 0)
                     {
+                        // The row 14 cells are taken from the first record. They are written once,
+                        // ahead of the line loop, so a sheet saved with nothing but its 合计 record
+                        // still gets them.
+                        sv.Cells[14, 9].Value = model1s[0].BY1;
+                        sv.Cells[14, 14].Text = model1s[0].BY2;
+                        sv.Cells[14, 18].Text = model1s[0].BY3;
+                        sv.Cells[14, 22].Text = model1s[0].BY4;
+
                         // The 合计 row (RowCount - 7) is saved as the last record: it is not loaded as a line, so
                         // it keeps its name and empty bases, and the change call below works out its sums.
-                        for (int j = 0; j < model1s.Count && j + 10 < sv.RowCount - 7; j++)
+                        // The last record is left out by count as well as by row, because with fewer records
+                        // than lines it would otherwise land on a tax line and be summed again.
+                        int lineCount = Math.Min(model1s.Count - 1, sv.RowCount - 7 - 10);
+
+                        for (int j = 0; j < lineCount; j++)
                         {
                             // Editability follows the item's category. For 增值税, columns 2 and 3
                             // are open and 4 and 7 are locked. For 营业税, only column 7 is open. For
@@ -579,15 +614,6 @@
                             if (!sv.Cells[j + 10, 18].Text.Contains("--"))
                             { sv.Cells[j + 10, 18].Text = model1s[j].JME.ToString(); }
 
-                            // The row 14 cells are taken from the first record on every pass, so
-                            // the number of records does not change them.
-                            sv.Cells[14, 9].Value = model1s[0].BY1;
-
-                            sv.Cells[14, 14].Text = model1s[0].BY2;
-
-                            sv.Cells[14, 18].Text = model1s[0].BY3;
-                            sv.Cells[14, 22].Text = model1s[0].BY4;
-
                             if (!sv.Cells[j + 10, 20].Text.Contains("--"))
                             {
                                 sv.Cells[j + 10, 20].Text = model1s[j].BY5.ToString();
